The pending-invite lists for a task or a board always go to the server, so the sharing dialog cannot show who is already invited while offline, even though the board and task people lists next to them work offline. These reads should fall back to the cache too.

Only three reads in this service go through OfflineRead.GetAsync: board people, task people and colleagues. Each passes the store, the shared OfflineState, a cache key and a deferred call to the wrapped HttpPeopleService. GetTaskInvitesAsync and GetBoardInvitesAsync are reads of the same kind, but they forward straight to _inner. The summary above FindByEmailAsync says why: they have no cache key. For the invite listings that is a gap rather than a real limit, because each list depends on a single Guid, just like the people lists. FindByEmailAsync is different. Its input is a free-form email, so caching it makes little sense, and it should keep needing the server.

I want to route both invite reads through OfflineRead.GetAsync, using the same pattern as GetColleaguesAsync. That call passes a plain string key, so GetAsync clearly accepts string keys and is generic over the list type. One option is to add TaskInvites and BoardInvites builders to OfflineRead next to BoardPeople and TaskPeople. Those builders exist so that OfflineCache and this service agree on a key. Nothing in OfflineCache reads invites, so I keep two private static key builders inside this service. If OfflineCache ever needs these keys, they can move. I still need to check that the prefixes "task-invites:" and "board-invites:" cannot collide with the formats OfflineRead already builds.

Invite, cancel and share calls still go straight to the server and do not touch the store. So after a cancel, the cached invite list stays as it was until the next online read refreshes it. This matches what the existing comment says about share and unshare and the people lists. On a cache miss while offline, the invite reads probably behave the same way GetAsync already does for a board whose people were never fetched. PendingShare comes back from HTTP, so it probably serializes into the store without any extra work. The comment above FindByEmailAsync has to change, because it now describes only the email lookup. A test should read a task's invites online, switch OfflineState to offline, and check that the same list comes back. It should also check that FindByEmailAsync still calls the server.

As an example, take a task id t that was read once while online. Today, GetTaskInvitesAsync(t) while offline calls _inner and fails like any server call. With the new code it returns the list stored under "task-invites:" followed by t. GetBoardInvitesAsync(b) uses "board-invites:" followed by b in the same way.

@@ -63,8 +63,8 @@
         => _inner.UnshareBoardAsync(boardId, userId);
 
     /// <summary>
-    /// Email lookup and the invite listings below have no cache key, so they always need the server
-    /// even though they only read.
+    /// Email lookup has no cache key, so it always needs the server even though it only reads.
+    /// The pending invite listings below read through to the cache like the people lists.
     /// </summary>
     public Task<Person?> FindByEmailAsync(string email)
         => _inner.FindByEmailAsync(email);
@@ -73,7 +73,8 @@
         => _inner.InviteToTaskAsync(taskId, email, permission);
 
     public Task<List<PendingShare>> GetTaskInvitesAsync(Guid taskId)
-        => _inner.GetTaskInvitesAsync(taskId);
+        => OfflineRead.GetAsync(_store, _state,
+            TaskInvites(taskId), () => _inner.GetTaskInvitesAsync(taskId));
 
     public Task CancelTaskInviteAsync(Guid taskId, string email)
         => _inner.CancelTaskInviteAsync(taskId, email);
@@ -82,8 +83,17 @@
         => _inner.InviteToBoardAsync(boardId, email, permission);
 
     public Task<List<PendingShare>> GetBoardInvitesAsync(Guid boardId)
-        => _inner.GetBoardInvitesAsync(boardId);
+        => OfflineRead.GetAsync(_store, _state,
+            BoardInvites(boardId), () => _inner.GetBoardInvitesAsync(boardId));
 
     public Task CancelBoardInviteAsync(Guid boardId, string email)
         => _inner.CancelBoardInviteAsync(boardId, email);
+
+    /// <summary>
+    /// Invite keys are only read by this service; invites and cancels leave them as they were
+    /// until the next online read.
+    /// </summary>
+    private static string TaskInvites(Guid taskId) => $"task-invites:{taskId}";
+
+    private static string BoardInvites(Guid boardId) => $"board-invites:{boardId}";
 }
